Saving a video to the gallery always replaces a video of the same name already in the public Movies folder. That folder is shared with other apps and the user, so an older recording can be lost without warning. Callers should be able to ask for the existing video to be kept, with the new one saved beside it under a numbered name such as "clip (1).mp4". When they ask for that, a missing source must be reported as failure, even if an older video has the requested name. Callers that do not ask must get exactly today's behaviour.

CopyVideoToCameraRoll uses the caller's relative path on both sides, so "clip.mp4" under persistentDataPath goes to clip.mp4 in Movies. The copy is made with File.Copy and its overwrite argument fixed at true. The comment above that call says plainly that an existing gallery file of the same name is overwritten. The caller has no means of choosing otherwise, and the return value does not reveal that something was replaced.

That matters because the two folders are not alike. persistentDataPath belongs to the app, which controls the names there. Movies is public, and a file called clip.mp4 in it may come from an earlier export, from another app or from the user. A matching name is therefore weak evidence that it is the same video, and replacing it loses the older one for good. Replacing is still reasonable when the same clip is exported again, so this should be a choice and not a new rule.

I make the choice an optional second parameter, keepExisting, which is false by default. I know of a caller in the share screen that passes only the metadata's videoFilepath and uses the bool directly in an if. That call still compiles and takes the same route as before, because the destination is not renamed and overwriting stays on when the flag is false. A separate method for the second mode would have to repeat the path building and the existence checks, or split them up, which is more disturbance than one flag deserves.

For the kept case I look for a free name. Simply handing false to File.Copy would protect the old file, but the user would get an exception and no saved video, which is not what is wanted. A timestamp in every name would avoid most clashes too, yet it would rename videos that have no clash at all. Counting upwards keeps the requested name whenever it is free and gives a familiar result when it is not. The number goes before the extension, so the file still ends in .mp4 and should still be recognised as a video by the media scanner.

Take Movies already holding clip.mp4, with a different clip.mp4 in the app's folder. Today galleryPath is Movies/clip.mp4 and the old file's content is replaced. With keepExisting set, GetFreeGalleryPath finds that name taken, tries Movies/clip (1).mp4, finds it free and returns it, so both videos are there afterwards. A further save of the same clip gives clip (2).mp4. With the flag left out, the result is Movies/clip.mp4 with the new content, as now.

The second example is a missing source. Success is judged by File.Exists on galleryPath, so an old Movies/clip.mp4 lets the present code get past that check although nothing was copied. If keepExisting kept pointing at that name, the caller would be told that a new video had been saved beside the old one, which would be false. Because galleryPath is moved to the free name before the check, clip (1).mp4 does not exist, and the method logs that and returns false. The check itself needs no change, but the comment above it describes only the default mode and has to say what happens in the other.

There is a short gap between finding a free name and copying to it, and another app could write that file in the meantime. I pass !keepExisting as the overwrite argument, so in that case File.Copy throws instead of destroying the newcomer. Nothing around the copy catches exceptions today, so a failing copy already reaches the caller that way. I prefer this to a retry loop, as the gap is tiny and the promise not to overwrite is what counts.

The remaining edges are in the naming. The helper splits the full path into folder, bare name and extension, so a relative path with a subfolder keeps its numbered copy in that same subfolder. A name with several dots, such as "trip.v2.mp4", becomes "trip.v2 (1).mp4", and a name without an extension just gets the number at its end. The search ends at the first number that no file uses. The caller does not learn the chosen name from the bool, but the existing "copying from" message prints galleryPath after it is settled. The scanner call must receive that same variable, which it probably does, and I still have to check it.

Tests should pin down five cases on a device or against a temporary folder: no clash keeps the plain name in both modes; a clash without the flag replaces the content; a clash with the flag leaves the old bytes alone and creates "clip (1).mp4"; a second clash yields "clip (2).mp4"; and a missing source with the flag returns false while an old clip.mp4 is present. The last one is the easiest to break later, since it depends on the name being chosen before the success check.

@@ -2,6 +2,8 @@
  * Copies a video from the app's persistent data folder into the Android public Movies folder and
  * asks the media scanner to index it so it appears in the device gallery. The Movies path is read
  * from android.os.Environment through JNI calls.
+ * A gallery video of the same name is replaced by default. Callers can ask to keep it, and the
+ * new copy then gets a numbered name next to it.
  */
 using UnityEngine;
 using System.IO;
@@ -16,8 +18,11 @@
     /// copy from Unity internal app directory to Camera Roll.
     /// filepath is relative path from internal directory.
     /// you can specify internal directory with Application.persistentDataPath.
+    /// keepExisting decides what happens when the gallery already has a file of that name:
+    /// false replaces it, true leaves it alone and saves the copy as "clip (1).mp4",
+    /// "clip (2).mp4" and so on.
     /// </summary>
-    public bool CopyVideoToCameraRoll(string filepath)
+    public bool CopyVideoToCameraRoll(string filepath, bool keepExisting = false)
     {
         //DIRECTORY_MOVIES Storage Path "storage/emulated/0/Movies"
         // save to external storage directory
@@ -25,10 +30,17 @@
        
         path = GetAndroidExternalStoragePath();
 
-        // The same relative path is used on both sides: for "clip.mp4",
+        // By default the same relative path is used on both sides: for "clip.mp4",
         // persistentDataPath/clip.mp4 is copied to Movies/clip.mp4.
         string galleryPath = Path.Combine(path, filepath);
         string sourcePath = Path.Combine(Application.persistentDataPath, filepath);
+
+        if (keepExisting)
+        {
+            // Settle the final name here, so that the copy and the success check below
+            // both work on the new file and never on the one being kept.
+            galleryPath = GetFreeGalleryPath(galleryPath);
+        }
 
         if (!Directory.Exists(path))
         {
@@ -38,12 +50,14 @@
         if (File.Exists(sourcePath))
         {
             Debug.Log("copying from " + sourcePath + " to " + galleryPath);
-            // Overwrites any existing gallery file of the same name.
-            File.Copy(sourcePath, galleryPath, true);
+            // Overwrites any existing gallery file of the same name, unless keepExisting is set.
+            // In that case a file that took the free name in the meantime makes the copy throw.
+            File.Copy(sourcePath, galleryPath, !keepExisting);
         }
 
-        // Success is judged by the destination, so a gallery file already present counts as
-        // success even when the source is missing.
+        // Success is judged by the destination, so by default a gallery file already present
+        // counts as success even when the source is missing. With keepExisting the destination
+        // is a name that was free, so a missing source is a failure.
         if (!File.Exists(galleryPath))
         {
             Debug.Log("file not exist at " + galleryPath);
@@ -64,6 +78,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// find the first gallery path that no file uses yet.
+    /// for "clip.mp4" it tries "clip.mp4", "clip (1).mp4", "clip (2).mp4" and so on.
+    /// folder and extension are kept, so the file is still recognised as a video.
+    /// </summary>
+    string GetFreeGalleryPath(string galleryPath)
+    {
+        if (!File.Exists(galleryPath))
+        {
+            return galleryPath;
+        }
+
+        string folder = Path.GetDirectoryName(galleryPath);
+        string name = Path.GetFileNameWithoutExtension(galleryPath);
+        string extension = Path.GetExtension(galleryPath);
+
+        int number = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            number++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
     }
 
     string GetAndroidExternalStoragePath()
